The captions tests only ever use one-second captions, plus a single quarter-second caption in the reset test. So nothing pins down that each caption is held for its own duration rather than a fixed one. Nothing checks a series that mixes lengths, or that muting leaves short captions on their own timing. A regression that ignored a caption's duration, or reused the first caption's length for the rest, would slip through. I want cases where captions of different lengths hold for the matching number of frames, whether loaded directly, sent by a trigger or passing while muted.

The tests drive a manager through quarter-second frames and read back what each frame draws. The first test builds a trigger with two captions left at the default one-second duration. It documents that each caption holds for four frames and is followed by two frames drawn as "blank", then that manager.captions is null and the trigger disabled. The only other duration that appears is 0.25 in the reset test, where a single caption holds for one frame. Every other series uses the default of 1.0f from the Caption helper.

That leaves the central timing rule, one frame per quarter second of the caption's own captionDuration, supported by only two points. Both also treat every caption in a series as the same length. If the manager read the duration once per series, or ignored it for all but the first caption, or rounded it to whole seconds, the present tests would mostly still pass. The 0.25 case would catch a whole-second rounding, but not a mix-up between captions.

I want to add cases rather than touch any existing check. First comes a theory over a few durations, each loaded straight into a manager with LoadCaptionSeries so the trigger's delay plays no part. The values 0.25, 0.5, 0.75 and 1.5 are all exact binary fractions, so three or six quarter-second steps add up to them with no rounding doubt. They give one, two, three and six held frames. After those frames come the two "blank" frames, and then manager.captions should be null, as the first test already shows for a trigger-sent series. It probably holds the same way for a directly loaded one, since the trigger most likely just hands its captions to LoadCaptionSeries. For 0.75 the expected frames are "A", "A", "A", "blank", "blank". Today nothing asserts that sequence at all.

Building those expected arrays by hand for every row of a theory is clumsy. So I add a small helper next to Caption that repeats a text for a number of frames with Enumerable.Repeat. System.Linq is already imported, and the file already uses Select from it. The theory concatenates the held frames with two "blank" frames and calls ToArray. That keeps the expected value a string array, just as the existing assertions pass new[] { ... } against Frames.

Second comes a trigger case with two captions of different lengths and different speakers, 0.5 for "Ann: Hi" and 0.75 for "Bob: Yo". From the first test I know a trigger with a 0.5 delay gives four empty "" frames before the first caption. I also know the speaker is drawn with a colon, and that two "blank" frames follow each caption. So thirteen frames should read four "", two "Ann: Hi", two "blank", three "Bob: Yo" and two "blank". After that, manager.captions is null and the trigger disabled. This catches exactly the case where the second caption reuses the first one's length. That mistake would show two "Bob: Yo" frames instead of three.

Third comes a mute case with half-second captions. The existing mute test shows that muting hides every label but keeps time, using one-second captions across seven muted frames. With A and B at 0.5 each, frame one shows A. Four muted frames then cover A's second frame, the two blank frames and B's first frame. After unmuting, the next three frames should be "B", "blank", "blank". If muting paused the series, or if the hidden frames counted against a fixed one-second length, B would not be on its last frame there.

I considered testing other captionsDelay values on the trigger through a new helper parameter. But the mapping from the 0.5 delay to four empty frames, and to three "blank" frames after a reset, is not simple enough to derive from these tests alone. I leave the delay fixed and keep every new expectation to frame counts that the existing comments already establish. I also keep the new cases away from LineBreaks, since that is a separate concern with its own theory.

The header comment at the top describes how the helpers build scripts. I extend it with a sentence saying that each caption runs for its own duration, a caption of n quarter seconds holding for n frames. A reader of the new cases then knows which rule they pin down. No existing comment becomes false: the one-second comment in the first test still describes that test.

The new tests sit beside the ones they extend. The mixed trigger case follows the first trigger test. The duration theory comes before the mute test, and the short mute case follows the existing mute test. Nothing in the helpers Manager and Trigger changes, so every existing test builds its objects exactly as before.

Edge cases I deliberately leave out are a zero or negative duration and durations that are not multiples of a quarter second. Their frame counts depend on how the manager compares elapsed time, and these tests give no ground to state that. What the new cases pin down is the plain proportional rule, within one series and across captions of differing lengths, whether the series is loaded directly, sent by a trigger, or running while muted.

@@ -2,7 +2,8 @@
  * Drives a captions manager and captions triggers through quarter-second frames and checks the
  * white caption text that each frame draws. Helpers build each script on an inactive object, set
  * its fields and only then switch the object on, so the fields are in place before the script's
- * first messages. LineBreaks is called directly on a manager.
+ * first messages. LineBreaks is called directly on a manager. Each caption runs for its own
+ * duration, so a caption of n quarter seconds holds for n frames.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,11 @@
 	static at_CaptionsManager.Caption Caption(string speaker, string text, float duration = 1.0f)
 	{
 		return new at_CaptionsManager.Caption { captionSpeaker = speaker, captionText = text, captionDuration = duration };
+	}
+
+	static string[] Held(string text, int frames)
+	{
+		return Enumerable.Repeat(text, frames).ToArray();
 	}
 
 	static at_CaptionsManager Manager()
@@ -56,6 +62,19 @@
 	}
 
 	[Fact]
+	public void TriggerCaptionsKeepTheirOwnDurations()
+	{
+		at_CaptionsManager manager = Manager();
+		at_CaptionsTrigger trigger = Trigger(false, Caption("Ann", "Hi", 0.5f), Caption("Bob", "Yo", 0.75f));
+		// The same four empty frames pass before the first caption. Each caption then holds for
+		// its own length, and two empty frames follow each of them.
+		Assert.Equal(new[] { "", "", "", "", "Ann: Hi", "Ann: Hi", "blank", "blank",
+			"Bob: Yo", "Bob: Yo", "Bob: Yo", "blank", "blank" }, Frames(13));
+		Assert.Null(manager.captions);
+		Assert.False(trigger.enabled);
+	}
+
+	[Fact]
 	public void CaptionsScaleToTheScreenAndRiseOneLineForEachBreak()
 	{
 		at_CaptionsManager manager = Manager();
@@ -76,6 +95,20 @@
 		Screen.width = 2048;
 		Host.Step(0.25f);
 		Assert.Equal(60 * 2, GUI.drawn[1].rect.height);
+	}
+
+	[Theory]
+	[InlineData(0.25f, 1)]
+	[InlineData(0.5f, 2)]
+	[InlineData(0.75f, 3)]
+	[InlineData(1.5f, 6)]
+	public void EachCaptionHoldsForItsOwnDuration(float duration, int frames)
+	{
+		at_CaptionsManager manager = Manager();
+		manager.LoadCaptionSeries(new[] { Caption("", "A", duration) });
+		// one frame for each quarter second of the caption's duration, then the two empty frames
+		Assert.Equal(Held("A", frames).Concat(Held("blank", 2)).ToArray(), Frames(frames + 2));
+		Assert.Null(manager.captions);
 	}
 
 	[Fact]
@@ -90,6 +123,19 @@
 		Assert.All(Frames(7), frame => Assert.Equal("", frame));
 		manager.Mute(false);
 		Assert.Equal(new[] { "B" }, Frames(1));
+	}
+
+	[Fact]
+	public void MuteKeepsShortCaptionsToTheirOwnTiming()
+	{
+		at_CaptionsManager manager = Manager();
+		manager.LoadCaptionSeries(new[] { Caption("", "A", 0.5f), Caption("", "B", 0.5f) });
+		Assert.Equal(new[] { "A" }, Frames(1));
+		manager.Mute(true);
+		// A's second frame, the two empty frames and B's first frame all pass muted.
+		Assert.All(Frames(4), frame => Assert.Equal("", frame));
+		manager.Mute(false);
+		Assert.Equal(new[] { "B", "blank", "blank" }, Frames(3));
 	}
 
 	[Fact]
